The command that asks for a bot's handler state mixes two separate choices into longer methods. In execute, setting up and running the bot finder sits between resolving the zone and sending the request. In _initTestInfo, the search for the first accepted award config is a loop over a null-initialised local, sitting ahead of the rules that decide the awards. Please simplify this so that each choice stands on its own and both methods read as a short series of steps. Results, ordering and the public fields must stay exactly as they are.

Today execute does three things in one run of statements: it resolves the zone, configures and runs CmdMetaBot_FindBotInfo, and then asks srv for the state of the chosen bot. Six of those statements exist only to work the finder: fetch it from the injector, fill info, zone and stateInfo, run it, and take its botInfo. They sit between the zone and the request, which are what this command is really about, so a reader has to step over the finder's wiring to see what is being sent.

_initTestInfo has the same shape of problem. It creates the result, then declares awardInfo as null, loops over info.awards_info, assigns the first item whose isAccept is true and breaks out. Only after that do the rules about the daily count and the timeout begin. The null start value, the assignment and the break are all there to carry one answer out of a loop, which is exactly what a return statement does without a mutable local.

I give each choice its own private method. _findBotInfo holds the finder setup and returns the bot, and _findAcceptedAwardInfo holds the loop and returns the first accepted config. After that, execute reads as zone, bot, request, and _initTestInfo starts with two declarations before it reaches its rules. Both names follow the underscore style of the private methods already here.

I consider a LINQ query for the accepted config and decide against it. The foreach names its element type explicitly, and I would have to check the declared type of awards_info before relying on a generic extension method. A plain loop with an early return works on whatever the present loop works on, needs no new import, and is just as easy to read. I also consider passing info, zone and stateInfo as arguments to _findBotInfo, but they are already fields of this command, and three parameters would only repeat them.

Order matters in one place. _findBotInfo reads the zone field, so zone has to be assigned before it is called. execute still assigns zone from info.getActualZone() first and calls the method on the next line, and I put that requirement in the comment above the method so nobody swaps the two later. The finder still comes from the injector, and the comment explaining why moves along with that statement, because a finder built with new would miss its injected options.

Two inputs show that the award search keeps its answers. With three configs whose isAccept values are false, true, true, the present loop skips the first, stores the second in awardInfo and breaks; the new method skips the first and returns the second, so awardInfo holds the same object and the third is never examined. With configs that are all false, or with no configs at all, the present loop ends with awardInfo still null, and the new method falls through to return null. I deliberately keep that null. Whether the rules further down ought to tolerate it is a question of behaviour, and this work is only about structure.

From outside nothing should move. CmdMetaBot_Initiate sets info and stateInfo on this command, runs execute and reads handlerStateInfo afterwards, and all of those members keep their names and types. botInfo is still assigned only once the finder has run, and still before srv.Get uses its gameObject. The constructor and the injected fields are left alone as well, so the injector mapping for this type needs no attention.

A test worth having would drive execute with a stubbed bridge and a finder supplied by the injector. It should check that the finder receives the same info, stateInfo and resolved zone that the command holds, that botInfo equals the finder's choice, and that the request goes out for that bot's gameObject. The award search is private, so it can probably only be pinned down through _initTestInfo; the cases that matter there are several accepted configs, where the first must win, and an accepted config that follows a rejected one.

@@ -34,32 +34,29 @@
 		{
 			base.execute ();
 			zone = info.getActualZone();
+			botInfo = _findBotInfo ();
+			// addOnce means only the first reply for this request is handled.
+			srv.Get(botInfo.gameObject)
+				.addOnce(_getted);
+		}
+		
+		// Runs the finder synchronously and returns the bot it chose. The zone must be set first.
+		private MetaBotInfo _findBotInfo ()
+		{
 			// Taken from the injector so the finder's injected options are filled in.
 			CmdMetaBot_FindBotInfo find = injector.GetInstance(typeof(CmdMetaBot_FindBotInfo)) as CmdMetaBot_FindBotInfo;
 			find.info = info;
 			find.zone = zone;
 			find.stateInfo = stateInfo;
 			find.execute();
-			botInfo = find.botInfo;
-			// addOnce means only the first reply for this request is handled.
-			srv.Get(botInfo.gameObject)
-				.addOnce(_getted);
+			return find.botInfo;
 		}
 		
 		private MetaBotHandlerStateInfo _initTestInfo ()
 		{
 			MetaBotHandlerStateInfo result = new MetaBotHandlerStateInfo ();
 			
-			MetaBotAwardsInfo awardInfo = null;
-			// Uses the first accepted award config. Later accepted ones are not considered.
-			foreach (MetaBotAwardsInfo item in info.awards_info) 
-			{
-				if (item.isAccept) 
-				{
-					awardInfo = item;
-					break;
-				}
-			}
+			MetaBotAwardsInfo awardInfo = _findAcceptedAwardInfo ();
 			// Awards are set only while the daily count is below the limit and more than the
 			// step's timeout has passed since the last handle. For example, handled at 1000, now
 			// 1400, timeout 300: 400 > 300, so awards are set.
@@ -77,6 +74,19 @@
 			return result;
 		}
 		
+		// Returns the first accepted award config, or null if there is none. Later accepted ones are not considered.
+		private MetaBotAwardsInfo _findAcceptedAwardInfo ()
+		{
+			foreach (MetaBotAwardsInfo item in info.awards_info)
+			{
+				if (item.isAccept)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		
 		private void _getted (MetaBotHandlerStateInfo handlerStateInfo)
 		{
 			// A reply that arrives after the command left its in-process state is ignored.
